The main quest queries can say whether a quest has a condition of some target type, and which quests under way have one, but not for which target. Someone who wants the quests waiting on one particular target gets every quest of that type and has to go through the conditions by hand. Question conditions make this worse, since their ids may sit in a comma-separated text instead of the target id. Let callers ask both questions for one specific target, with question conditions matching on any of their question ids. Existing queries and the opening of questions after a video must behave as they do now.

The check by quest id ends in an `Array.Exists` over the conditions whose only test is `target.target_type == (int)type`. The lookup of quests under way takes nothing but a `QuestTargetType` either. So the finest question a caller can put is whether a quest has some condition of a type. Which target that condition is about is never compared, although each condition carries a `target_id`.

For most types the missing piece is a second comparison, `target.target_id == targetId`. Question conditions are the exception. The code that runs after a video reads `target_extra` first, splits it at commas, collects every part that parses as an integer, and falls back to `target_id` only when nothing was collected. A query that compared `target_id` alone would therefore disagree with the questions the player really gets. The rule for reading question ids has to be the same in both places.

That decides the shape. I move the parsing into a private `GetQuestionIds` that takes a `QuestTarget` and returns the list, and the video path calls it where it used to build the list inline. The new check calls it too when the type is `QUESTION`. Copying the loop into the check would be shorter to write, but two readings of one config field would drift apart as soon as one of them is adjusted.

For the public side I prefer overloads with a third or second `targetId` argument over an optional parameter on the present methods. An optional parameter would need some value that means any target, and I can't tell from here that 0 or -1 is never a real target id. An overload has no such hole, and a call without a target keeps binding to the method it uses today. The callers I know of fetch a main quest by id or hand `ChangeMainQuestProgress` over as a network callback, and neither of those signatures moves.

Take a main quest with a `QUESTION` condition whose `target_extra` is "12,13" and whose `target_id` is 0. Today the check for `QUESTION` gives true and there is no way to mention 13. With the target given, 13 yields true because the list is 12 and 13, 14 yields false, and 0 yields false as well, since the fallback is not used once the text has produced ids. If `target_extra` is null or empty and `target_id` is 7, the list holds just 7, so 7 matches and 12 does not.

The lookup of quests under way for one target starts from the list the type-only lookup returns and narrows it with the new check. That way the notion of being under way stays defined once, and an empty result there simply stays empty. It does look each remaining quest up by id again, which costs a little more than a single pass. The lists are probably short, so I accept that for the sake of not repeating the status test.

One subtlety is that type and target must hold for the same condition. A quest with one condition of type A for target 5 and another of type B for target 9 must not match type A with target 9. Keeping both comparisons inside the one predicate passed to `Array.Exists` guarantees that, whereas combining the type-only check with a separate search for the id would let such a quest through. If a quest has several question conditions, any of them may match.

Tests should pin the "12,13" case for 12, 13, 14 and the unused `target_id`, the fallback with empty and with null text, an ordinary type that matches only on `target_id` even when `target_extra` holds numbers, and the mixed-condition quest above. For the video path, a test should confirm that `questCurrentQuestionIndex` still receives 12 and 13 in that order, and that a text with an unreadable part, such as "12,x,13", still skips only that part.

@@ -36,6 +36,14 @@
         return data != null && data.conditions != null && System.Array.Exists(data.conditions, target => target.target_type == (int)type);
     }
 
+    /// <summary>The same for one target: the target_id, or any question id of a QUESTION condition.</summary>
+    public bool CheckQuestTargetTypeByID(int id, QuestTargetType type, int targetId)
+    {
+        QuestConfigData data = GetMainQuestDataByID(id);
+        return data != null && data.conditions != null && System.Array.Exists(data.conditions, target => target.target_type == (int)type
+            && (type == QuestTargetType.QUESTION ? GetQuestionIds(target).Contains(targetId) : target.target_id == targetId));
+    }
+
     /// <summary>The main quests under way (PROGRESS) that have a condition of that target type.</summary>
     public List<QuestConfigData> GetMainQuestCurrentProcessDataByTargetType(QuestTargetType type)
     {
@@ -47,6 +55,12 @@
         return list;
     }
 
+    /// <summary>The main quests under way that have a condition of that target type for that one target.</summary>
+    public List<QuestConfigData> GetMainQuestCurrentProcessDataByTargetType(QuestTargetType type, int targetId)
+    {
+        return GetMainQuestCurrentProcessDataByTargetType(type).FindAll(item => CheckQuestTargetTypeByID(item.id, type, targetId));
+    }
+
     public bool ChangeMainQuestProgress(MsgObject msg)
     {
         return QuestProcess.ChangeQuestProgress(msg);
@@ -55,6 +69,25 @@
     private static QuestConfigData GetQuest(int id)
     {
         return QuestProcess.configData == null ? null : QuestProcess.configData.GetData(id);
+    }
+
+    /// <summary>The question ids of a QUESTION condition: those in its target_extra, else its target_id.</summary>
+    private static List<int> GetQuestionIds(QuestTarget target)
+    {
+        List<int> ids = new List<int>();
+        foreach (string id in (target.target_extra ?? "").Split(','))
+        {
+            int questionId;
+            if (int.TryParse(id, out questionId))
+            {
+                ids.Add(questionId);
+            }
+        }
+        if (ids.Count == 0)
+        {
+            ids.Add(target.target_id);
+        }
+        return ids;
     }
 
     public bool CheckQuestFinishedByQuestID(int id)
@@ -81,19 +114,7 @@
         {
             return;
         }
-        List<int> ids = new List<int>();
-        foreach (string id in (target.target_extra ?? "").Split(','))
-        {
-            int questionId;
-            if (int.TryParse(id, out questionId))
-            {
-                ids.Add(questionId);
-            }
-        }
-        if (ids.Count == 0)
-        {
-            ids.Add(target.target_id);
-        }
+        List<int> ids = GetQuestionIds(target);
         EduManager.Instance.questData = data;
         EduManager.Instance.questCurrentQuestionIndex = ids;
         GameObject plane = UIManager.Instance.LoadPlane(PanelEnum.VideoQuestionPanel, LayerEnum.CentreLayer, false);
